When an ammo box or a life falls past the bottom of the screen it is hidden, and nothing else in the game learns about it. The HUD can react when a pickup is shot, but it cannot show that one was missed, and the session cannot count misses. We want a missed pickup to be announced the same way a collected one is: a plain notice for each kind of pickup, plus a detailed one that gives where on the screen it left, so the HUD can mark the spot.

Today every active pickup is checked in Update. Its world position is turned into a viewport point with Camera.main.WorldToViewportPoint. If the y of that point is below 0, the pickup has dropped past the bottom edge and gameObject.SetActive(false) is called on it. That is all that happens. The shot path is richer: HandleShot raises EventOnHitAmmo or EventOnAddLives, and after each one the verbose event with the pickup's viewport position. I know the HUD listens to EventOnHitAmmoVerbose and the session listens to EventOnAddLives, so both sides are already wired for pickup outcomes. A miss is the one outcome they can never hear about.

The cause is simply that the miss branch in Update has no events of its own. I want to mirror the hit side. I will add EventOnMissedAmmo and EventOnMissedLive as plain Action events, and EventOnMissedAmmoVerbose and EventOnMissedLiveVerbose as Action<Vector2>. That matches the existing pairs. A listener that only cares about counting misses can subscribe to the plain one, and the HUD can use the verbose one to place an effect.

I considered a single event that passes the Bonuce itself. That would mean fewer declarations. But the hit side deliberately splits by kind, and Bonuce's meaning as "ammo" or "live" is only known here, by comparing it against the two instances this class made. Passing the object would push that comparison onto every listener. So the split stays in this class. A small private HandleMissed(Bonuce, Vector2) method sits next to HandleShot and raises the right pair by checking bonuce == ammoBox, else bonuce == live. It keeps the `if (Event != null) Event()` style the file already uses.

For the position, the loop currently calls WorldToViewportPoint inside the condition and throws the result away. I will store it in a local Vector3 so I can test y and also pass the point on, without projecting twice. What position to pass is a real choice. At the moment of detection, y is already below 0, for example -0.02, and that number depends on how far the pickup moved in the last frame. A HUD marker placed there would sit slightly off screen. So the verbose miss events pass x unchanged and y pinned to 0. That is the point on the bottom edge where the pickup left. The hit events pass the raw viewport point, and that is fine there because a shot pickup is on screen.

Ordering matters a little. I deactivate the pickup first and raise the events after that. A listener that checks activeInHierarchy, or that somehow triggers logic that looks at the pickup, then sees it already hidden. That is consistent with the state the rest of Update relies on: the drop checks further down test !live.gameObject.activeInHierarchy and !ammoBox.gameObject.activeInHierarchy, and a hidden pickup is eligible to drop again.

There is an edge case around collected pickups. If a shot pickup stayed active and kept falling, it would first raise a hit and later raise a miss, which would be wrong. Bonuce.HandleShot probably hides the pickup when it reports a hit, since otherwise the same box could be shot repeatedly on its way down. I still have to check that. If it does, a collected pickup never reaches the bottom-edge test, because that test only runs for active objects. Nothing in this class needs to change for that case.

Two examples make the effect concrete. Suppose a life is falling and the loop finds its viewport point at (0.4, -0.02). Under the present lines it is hidden and nothing else happens. Under the new lines it is hidden, EventOnMissedLive fires, and EventOnMissedLiveVerbose receives (0.4, 0). Now suppose the ammo box is at (0.7, 0.3). It is still above the edge, so in both versions nothing happens to it that frame. Existing subscribers see no change at all. The hit events, the drop timers and the session's lives counter behave exactly as before, because the new events start with no listeners.

The file's header comment currently says that pickups falling below the screen are hidden, and it describes events only for hits. That would become incomplete, so I will extend it to say that a miss raises a plain event plus a verbose one with the bottom-edge viewport position. The inline comment about y below 0 stays accurate, and I will keep it above the stored viewport point.

A test should pin down a few things. A pickup moved below the bottom edge raises exactly one missed event of its own kind and none of the other kind. The verbose payload has the same x as the pickup's viewport x and a y of exactly 0. The pickup is inactive by the time the event runs. And a pickup that was shot and hidden raises no miss afterwards. It is also worth checking that a miss on the ammo box does not fire any life event, given the else-if split.

I am not touching the drop timing, the spawn range or the hit path. The feature is only about making the existing "fell off screen" outcome observable, and every new line serves that: the declarations, the stored viewport point, the helper that picks the event pair, and the corrected header comment.

@@ -1,7 +1,9 @@
 /*
  * Drops an ammo box and a life pickup from this object's height at random times. Each one drops
  * only when its timer has run out, the session or player needs it, and it is not already falling.
- * There is one instance of each, reused every time. Pickups that fall below the screen are hidden.
+ * There is one instance of each, reused every time. Pickups that fall below the screen are hidden,
+ * and such a miss fires a plain event plus a verbose one carrying the viewport position on the
+ * bottom edge where the pickup left the screen.
  * Crosshair shots are tested against the active pickups, and a hit fires a plain event plus a
  * verbose one carrying the pickup's viewport position.
  */
@@ -14,6 +16,10 @@
     public event Action EventOnHitAmmo;
     public event Action<Vector2> EventOnHitLiveVerbose;
     public event Action<Vector2> EventOnHitAmmoVerbose;
+    public event Action EventOnMissedLive;
+    public event Action EventOnMissedAmmo;
+    public event Action<Vector2> EventOnMissedLiveVerbose;
+    public event Action<Vector2> EventOnMissedAmmoVerbose;
 
     [Header("Prefabs")]
     [SerializeField] private Bonuce ammoBoxPrefab;
@@ -77,6 +83,26 @@
     }
 
     /// <summary>
+    /// Fires the missed events for the pickup that fell off screen. The verbose position keeps the
+    /// viewport x and pins y to 0, the bottom edge the pickup crossed.
+    /// </summary>
+    private void HandleMissed(Bonuce bonuce, Vector2 vpPos)
+    {
+        Vector2 edgePos = new Vector2(vpPos.x, 0f);
+
+        if (bonuce == ammoBox)
+        {
+            if(EventOnMissedAmmo != null) EventOnMissedAmmo();
+            if(EventOnMissedAmmoVerbose != null) EventOnMissedAmmoVerbose(edgePos);
+        }
+        else if (bonuce == live)
+        {
+            if(EventOnMissedLive != null) EventOnMissedLive();
+            if(EventOnMissedLiveVerbose != null) EventOnMissedLiveVerbose(edgePos);
+        }
+    }
+
+    /// <summary>
     /// Example: dropAfter 10 and randomPercent 0.25 give a time 7.5 to 12.5 s from now.
     /// </summary>
     private float RecalculateNextDropTime(float dropAfter, float randomPercent)
@@ -92,9 +118,12 @@
             if(allBunuces[i].gameObject.activeInHierarchy)
             {
                 // A y viewport value below 0 means the pickup has fallen past the bottom edge.
-                if (Camera.main.WorldToViewportPoint(allBunuces[i].transform.position).y < 0)
+                Vector3 vpPos = Camera.main.WorldToViewportPoint(allBunuces[i].transform.position);
+                if (vpPos.y < 0)
                 {
+                    // Hide first so listeners already see the pickup as inactive.
                     allBunuces[i].gameObject.SetActive(false);
+                    HandleMissed(allBunuces[i], vpPos);
                 }
             }
         }
